The PIN keypad gives the user no feedback at all. In new-PIN mode, a fifth digit quietly disables OK again, and nothing says why. When checking a PIN, OK simply stays grey if no PIN is stored yet. The entry box shows only asterisks and cannot be typed into, so the user can't tell what went wrong or what to do next. The dialog should show a short message under the buttons. It should say how many digits are still needed, when OK can be pressed, when too many digits have been typed and how to start over, and when no PIN is set.

The dialog builds its PIN only from clicks on nine digit labels. Each click appends the label's text to a masked, disabled text box. OK starts disabled. The only control it has over the user is whether OK is enabled. In new-PIN mode, labelPin_Click turns OK on when the text length is exactly 4 and off otherwise. In verification mode, it copies the text into adultPINenter and enables OK only when that string equals RadiosStructure.APP_USER_PIN. labelClear_Click empties the box and disables OK. Nothing in the file ever tells the user anything.

That silence is the weakness. The text box shows stars, so a user who has tapped five times in new-PIN mode sees "*****" next to a dead OK button. The existing comment admits that a fifth digit turns OK off again and that only C starts over, but nothing on screen conveys this. In verification mode the failure is worse: if RadiosStructure.APP_USER_PIN is null or empty, the Equals call can never succeed once a digit has been typed, so OK can never be enabled. The user keeps tapping with no hint that the problem is a missing stored PIN rather than a wrong guess.

I want a small message area inside the dialog that always describes the current state of the entry. The form title is the obvious place the code already offers, since it reads "PIN". But the form is a FixedToolWindow only 90 pixels wide, so its caption is tiny and truncates anything useful. A message box on every bad digit would interrupt a keypad that is meant to be tapped quickly, and it would also block the dialog that callers open and close in tests. A dedicated label inside panel1 fits the existing design. The digits and the C key are already labels drawn on the maroon panel, so the message label is one more control of the same kind.

Space has to be made for it. The panel is docked to fill a client area of 90 by 160, and OK sits at y 128 with the default button height, so it ends around 151. I grow the client size and the panel size to 90 by 192 and place the new label at (8, 156) with a size of 72 by 32. That is wide enough for the keypad column and tall enough for two or three wrapped lines of the default font. The label keeps the panel's maroon background and uses white text so it reads as a status line rather than a key. It gets the next tab index and no Click handler, so it cannot be mistaken for a keypad key. The form's default font stays the same.

All the message text lives in one private method that derives the message from state, rather than being scattered as assignments across the click handlers. The state is the newpin flag, the current text, the stored PIN, and whether OK is enabled. That keeps the handlers honest: whatever they do to the text and to OK, the message is recomputed afterwards from the same facts the user sees. labelPin_Click calls it after it has decided OK's state. labelClear_Click calls it after clearing. FormPIN_Load, which is empty today, calls it so the dialog opens with an instruction already showing.

The Load timing matters because USER_NewPIN is write-only and is set by the caller after construction. The options form creates a FormPIN, sets USER_NewPIN to true for the new-PIN entries, and reads USER_PinEntered afterwards. Load fires when the dialog is shown, which is after the caller has set the flag, so the initial message correctly says "Enter 4 digits" or "Enter your PIN". If I computed the message in the constructor instead, newpin would still be false and new-PIN dialogs would open with the wrong hint. A form that is only constructed and never shown simply never runs the method, which is harmless.

For new-PIN mode, the messages follow the length rule in labelPin_Click exactly. An empty entry shows "Enter 4 digits". One to three digits show how many remain, singular for one. Exactly four shows "Press OK to save", which is the only length at which OK is enabled. More than four shows "Too many digits - press C". I deliberately keep the existing behaviour of appending the fifth digit and disabling OK, rather than refusing the digit. Refusing would change what USER_PinEntered returns and what the existing comment promises. The task is to explain the rule, not to change it. I extend that comment so it also says the message points the user at C.

For verification mode, I first check whether the stored PIN is missing. RadiosStructure.APP_USER_PIN is probably a plain string field, since it is compared with Equals against the entered text. If it is null or has zero length, the message is "No PIN is set - press Cancel", because no sequence of digits can ever enable OK. Otherwise an empty entry shows "Enter your PIN". An entry that has enabled OK shows "Press OK". Any other non-empty entry shows "Keep typing or press C".

I am careful that the verification messages say nothing the button state does not already say. They never mention the length of the stored PIN or when a wrong entry has gone past it. The comparison itself, the adultPINenter assignment and the enabling rule stay exactly as they are. The message is purely derived from them. In particular, "Press OK" appears only when buttonOK.Enabled is already true, which is why the helper reads the button's state rather than repeating the comparison.

Take typing 1, 2, 3, 4, 5 in new-PIN mode as an example. Today the box ends at "12345" with OK disabled and the screen unchanged throughout. With the message label, the status reads "Enter 4 digits", then "3 more digits", "2 more digits", "1 more digit", "Press OK to save", and finally "Too many digits - press C" with OK disabled as before. Pressing C returns it to "Enter 4 digits".

A second example is verification mode with APP_USER_PIN null, typing 1. Today the text is "1", Equals returns false, OK stays grey, and nothing changes on screen. With the label, the dialog opens reading "No PIN is set - press Cancel" and keeps saying so after the digit, while OK stays disabled just as now. With a stored PIN of "1234", typing 1 shows "Keep typing or press C". Completing 1234 shows "Press OK". Typing a further digit brings back "Keep typing or press C" as OK is disabled again.

Nothing callers rely on changes. USER_NewPIN and USER_PinEntered keep their names and semantics. OK and Cancel still close the dialog through their DialogResult values. The text box still receives exactly the digits clicked. The public surface gains nothing, since the label is private and the helper is private. The startup test that expects a FormPIN dialog and closes it is unaffected. The form is only taller, and closing it does not depend on layout.

The remaining edge cases are about the message method being called in every path that changes state. Those paths are Load, every digit click and C. Cancel and OK close the form, so no message is needed afterwards. labelOK_Click and labelChange_Click are unwired empty handlers and stay untouched. Because the message is recomputed from scratch each time, there is no stale text to clear.

Tests should pin down the mapping from state to message. For a new-PIN form, the message should be "Enter 4 digits" after Load, "Press OK to save" after four digit clicks, and "Too many digits - press C" after five, returning to "Enter 4 digits" after C. For a verification form with no stored PIN, it should be "No PIN is set - press Cancel", with OK still disabled after a click. With a stored PIN, "Press OK" should appear exactly when OK becomes enabled and at no other time.

@@ -35,6 +35,11 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button buttonOK;
 		/// <summary>
+		/// Status line under the buttons that tells the user what the keypad expects next, since
+		/// the masked, disabled text box cannot show why OK is or is not available.
+		/// </summary>
+		private System.Windows.Forms.Label labelMessage;
+		/// <summary>
 		/// False selects verification against the stored PIN; true selects entry of a new
 		/// four-digit PIN.
 		/// </summary>
@@ -88,7 +93,9 @@
 
 		private void FormPIN_Load(object sender, System.EventArgs e)
 		{
-		
+			// USER_NewPIN is set by the caller before the dialog is shown, so the opening
+			// instruction is worked out here rather than in the constructor.
+			this.UpdateMessage();
 		}
 
 		
@@ -113,6 +120,7 @@
 			this.labelPin3 = new System.Windows.Forms.Label();
 			this.labelPin2 = new System.Windows.Forms.Label();
 			this.labelPin1 = new System.Windows.Forms.Label();
+			this.labelMessage = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -133,11 +141,22 @@
 			this.panel1.Controls.Add(this.labelPin3);
 			this.panel1.Controls.Add(this.labelPin2);
 			this.panel1.Controls.Add(this.labelPin1);
+			this.panel1.Controls.Add(this.labelMessage);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(90, 160);
+			this.panel1.Size = new System.Drawing.Size(90, 192);
 			this.panel1.TabIndex = 30;
+			// 
+			// labelMessage
+			// 
+			this.labelMessage.ForeColor = System.Drawing.Color.White;
+			this.labelMessage.Location = new System.Drawing.Point(8, 156);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(72, 32);
+			this.labelMessage.TabIndex = 13;
+			this.labelMessage.Text = "";
+			this.labelMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// buttonOK
 			// 
@@ -311,7 +330,7 @@
 			// FormPIN
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(90, 160);
+			this.ClientSize = new System.Drawing.Size(90, 192);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FormPIN";
@@ -338,7 +357,7 @@
 			if (this.newpin == true)
 			{
 				// A fifth digit turns OK off again, since "12345" has length 5; only C starts
-				// over.
+				// over, and the status line tells the user so.
 				if (this.textBoxPIN.Text.Length == 4)
 				{
 					this.buttonOK.Enabled = true;
@@ -354,12 +373,69 @@
 				// Exact string equality, so typing one digit past a match disables OK again.
 				this.buttonOK.Enabled = this.adultPINenter.Equals(RadiosStructure.APP_USER_PIN);
 			}
+			// Worked out after OK's state is decided, so the message always agrees with it.
+			this.UpdateMessage();
 		}
 
 		private void labelClear_Click(object sender, System.EventArgs e)
 		{
 			this.textBoxPIN.Text = "";
 			this.buttonOK.Enabled = false;
+			this.UpdateMessage();
+		}
+
+		/// <summary>
+		/// Sets the status line from the current mode, the digits typed so far and the state of
+		/// OK. It only explains the rules applied in labelPin_Click; it never decides whether OK
+		/// is enabled.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			string entered = this.textBoxPIN.Text;
+			string message;
+			if (this.newpin == true)
+			{
+				if (entered.Length == 0)
+				{
+					message = "Enter 4 digits";
+				}
+				else if (entered.Length < 4)
+				{
+					int remaining = 4 - entered.Length;
+					message = remaining + (remaining == 1 ? " more digit" : " more digits");
+				}
+				else if (entered.Length == 4)
+				{
+					message = "Press OK to save";
+				}
+				else
+				{
+					// Digits past the fourth are kept, so OK stays off until C is pressed.
+					message = "Too many digits - press C";
+				}
+			}
+			else
+			{
+				string stored = RadiosStructure.APP_USER_PIN;
+				if (stored == null || stored.Length == 0)
+				{
+					// No typed text can ever equal a missing PIN, so OK can never be enabled.
+					message = "No PIN is set - press Cancel";
+				}
+				else if (this.buttonOK.Enabled)
+				{
+					message = "Press OK";
+				}
+				else if (entered.Length == 0)
+				{
+					message = "Enter your PIN";
+				}
+				else
+				{
+					message = "Keep typing or press C";
+				}
+			}
+			this.labelMessage.Text = message;
 		}
 
 		private void labelChange_Click(object sender, System.EventArgs e)
